PatchRecords treats a pair spanning 0 to 65535 as a full extent for codes 37 and 59 and their variants, and never shifts it. Codes 45, 77 and 109 lack that rule: there the same pair goes through the shift like any other, so a reference to everything can lose an end or have its token code changed. Make the three pair families agree: a pair that resolves to 0 through 65535 keeps its extent and its code, while relative ends are still rebased from readOffset to writeOffset. All other pairs must come out as they do today.

PatchRecords handles three families of token that carry a pair of 16-bit indices: 37, 45 and 59, each with its +32 and +64 variants. All three do the same job. They read two ends, let AdvanceBounds move them, and then either change the token code or store the ends again. Each family spells that job out for itself, and the copies have drifted apart in one respect that matters.

The 37 and 59 cases ask whether first is nonzero or last differs from 65535 before they do anything. A pair of 0 and 65535 covers every index there is, so shifting it makes no sense, and those cases leave it alone. The 45 case has no such question. It resolves its two ends and hands them straight to AdvanceBounds, whatever they are.

Take a code 45 token with both flag bytes clear, first 0 and last 65535, and call with startIndex 0 and shift 1. Under the present lines AdvanceBounds receives 0 and 65535 by reference. If it returns true, the code drops to 43. If it returns false, whatever it left in the two variables is written back. I expect it to move the lower end to 1 and hold the upper one at the limit it is given, but that is probable rather than certain and should be checked in AdvanceBounds itself. The same pair under code 37 is never offered to it.

The inconsistency is what needs fixing. The meaning of a full span does not depend on which code carries it, so a reference to everything should not narrow just because it is stored in the form that allows relative ends. The guard on the other two families strongly suggests that AdvanceBounds does not protect the full span on its own, since otherwise the guard would be pointless.

The smallest answer would be to copy the guard into the 45 case around the whole block, as the other two have it. That would be wrong, and the reason is the offsets. A relative end in this family is stored relative to readOffset on the way in and to writeOffset on the way out. Skipping the whole block would also skip that conversion, and the token would then resolve to something else at its new place.

Concretely, suppose the first end is relative and stored as -5, the last end is absolute 65535, readOffset is 5 and writeOffset is 6. The first end resolves to 0, so the pair is a full span. If nothing is written, the stored -5 later resolves against 6 to 1, and the span has lost its first index. The right result is to store -6. So the rule has to suppress only the shift, and the write has to happen anyway.

That shapes the solution: one routine, PatchIndexPair, that reads both ends, tests the resolved values for the full span, calls AdvanceBounds only if the test fails, and otherwise stores both ends. For the first example it leaves code 45 and the values 0 and 65535 in place. For the second it keeps the code, stores -6 for the first end and leaves 65535 for the last.

I prefer sharing this among all three families to adding a special branch to one. The drift came from having three copies of the same sequence, and a fourth variation inside the longest copy would invite more of it. With the rule in one place, the next change to how pairs behave cannot reach two families and miss the third.

What stays in each case is what really differs: where the pair begins, which flag bytes apply, and how the code changes when AdvanceBounds returns true. The 37 family adds 6, the 45 family subtracts 2 and the 59 family adds 2. I have the routine report that result as a bool and let the case alter the code, so the arithmetic stays beside the comment that explains it. The pair starts at offset 1 for 37 and 45 and at offset 3 for 59.

For 37 and 59 both ends are passed as absolute, so readOffset and writeOffset have no influence on them. One detail does differ there: a full span used to be skipped entirely and is now stored again. Since the values are still 0 and 65535 and both are written as unsigned 16-bit numbers, the bytes come out identical. An ordinary pair such as 3 and 8 goes to AdvanceBounds with the same arguments as before, and its result is stored or turned into a code change in the same way.

Two small companions, ReadPairEnd and WritePairEnd, carry the choice between signed relative and unsigned absolute values. I keep the BitConverter conversions and the same casts to short and ushort, so an index that does not fit is truncated exactly as it is now. Changing that would be a separate question. The flag bytes for code 45 are still read before either end, because they are evaluated as arguments, so a buffer that ends too early fails at the same first access.

There is a limit I leave in place on purpose. A relative end is read as a signed value, so a stored -1 with readOffset 0 resolves to -1, not to 65535, and does not count as the upper end of a full span. Such a pair still goes to AdvanceBounds as it does today. Treating it as wrapped would change how relative values are interpreted in general, which goes beyond making the families agree. A relative last end can only resolve to 65535 when readOffset is at least 32768.

The rest is tidying that follows from the move. The locals last, firstRelative and lastRelative have no further use in PatchRecords and leave its declarations, while first and isRelative stay. The summary should state the full-span rule, since it now holds for every pair code. The signature is untouched; MessageRouter calls PatchRecords with nine arguments in two places, and both calls keep compiling. The new members are private, though I should check that no other part of the partial class already uses those names with the same parameters.

A test should pin down the full span for 37, 45 and 59 with startIndex 0 and a positive shift, and expect unchanged codes and ends. For 59 the sheet lookup has to match, or the token is passed over for another reason. It should include the mixed case above, expecting -6, because that separates suppressing the shift from skipping the token. Near misses deserve a case each under code 45, 1 to 65535 and 0 to 65534, to show that they still reach AdvanceBounds. Finally, a full span with patchLocalRefs false should leave the 37 and 45 tokens entirely alone, relative ends included.

@@ -6,14 +6,15 @@
 	/// payload or reads one or two indices, passes them to IsWithinBounds or AdvanceBounds with
 	/// startIndex and shift, and then either writes them back or changes the token code itself.
 	/// Codes 1, 36, 37, 44 and 45 (and their +32/+64 variants) are patched only when patchLocalRefs
-	/// is set. Codes 58 and 59 are patched only when the sheet lookup matches context.lpx(). The
+	/// is set. Codes 58 and 59 are patched only when the sheet lookup matches context.lpx(). A
+	/// pair that resolves to 0 through 65535 is never shifted, whichever code carries it. The
 	/// walk stops at end or at the first code it does not recognise.
 	/// </summary>
 	internal static void PatchRecords(WorkbookContext context, bool patchLocalRefs, int startIndex, int shift, int readOffset, int writeOffset, int position, int end, byte[] data)
 	{
-		int first = 0, sheetIndex, last = 0;
+		int first = 0, sheetIndex;
 		byte length = 0;
-		bool isRelative = false, firstRelative = false, lastRelative = false;
+		bool isRelative = false;
 		byte token = 0, option = 0;
 		ushort skip;
 		// A position of -1 means the buffer starts with its own 16-bit length. Tokens then begin
@@ -149,21 +150,11 @@
 			case 101:
 				if (patchLocalRefs)
 				{
-					first = System.BitConverter.ToUInt16(data, position + 1);
-					last = System.BitConverter.ToUInt16(data, position + 3);
-					// A pair spanning 0 to 65535 is left untouched, whatever startIndex is.
-					if (first != 0 || last != 65535)
-					{
-						if (AdvanceBounds(startIndex, shift, ref first, ref last, 65535))
-						{
-							// 37 + 6 = 43, which keeps the 9-byte length that the 43 case skips.
-							data[position] = (byte)(data[position] + 6);
-						}
-						else
-						{
-							System.Array.Copy(System.BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
-							System.Array.Copy(System.BitConverter.GetBytes((ushort)last), 0, data, position + 3, 2);
-						}
+					// Both ends are always absolute here, so the two offsets have no effect.
+					if (PatchIndexPair(startIndex, shift, readOffset, writeOffset, data, position + 1, false, false))
+					{
+						// 37 + 6 = 43, which keeps the 9-byte length that the 43 case skips.
+						data[position] = (byte)(data[position] + 6);
 					}
 				}
 				position += 9;
@@ -235,47 +226,10 @@
 				{
 					// Each end of the pair has its own flag byte, so one end can be relative while
 					// the other is absolute.
-					firstRelative = IsHighBitSet(data[position + 6]);
-					lastRelative = IsHighBitSet(data[position + 8]);
-					if (firstRelative)
-					{
-						first = System.BitConverter.ToInt16(data, position + 1) + readOffset;
-					}
-					else
-					{
-						first = System.BitConverter.ToUInt16(data, position + 1);
-					}
-					if (lastRelative)
-					{
-						last = System.BitConverter.ToInt16(data, position + 3) + readOffset;
-					}
-					else
-					{
-						last = System.BitConverter.ToUInt16(data, position + 3);
-					}
-					if (AdvanceBounds(startIndex, shift, ref first, ref last, 65535))
+					if (PatchIndexPair(startIndex, shift, readOffset, writeOffset, data, position + 1, IsHighBitSet(data[position + 6]), IsHighBitSet(data[position + 8])))
 					{
 						// 45 - 2 = 43, which keeps the 9-byte length.
 						data[position] = (byte)(data[position] - 2);
-					}
-					else
-					{
-						if (firstRelative)
-						{
-							System.Array.Copy(System.BitConverter.GetBytes((short)(first - writeOffset)), 0, data, position + 1, 2);
-						}
-						else
-						{
-							System.Array.Copy(System.BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
-						}
-						if (lastRelative)
-						{
-							System.Array.Copy(System.BitConverter.GetBytes((short)(last - writeOffset)), 0, data, position + 3, 2);
-						}
-						else
-						{
-							System.Array.Copy(System.BitConverter.GetBytes((ushort)last), 0, data, position + 3, 2);
-						}
 					}
 				}
 				position += 9;
@@ -313,20 +267,11 @@
 				sheetIndex = System.BitConverter.ToUInt16(data, position + 1);
 				if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
 				{
-					first = System.BitConverter.ToUInt16(data, position + 3);
-					last = System.BitConverter.ToUInt16(data, position + 5);
-					if (first != 0 || last != 65535)
-					{
-						if (AdvanceBounds(startIndex, shift, ref first, ref last, 65535))
-						{
-							// 59 + 2 = 61, and both codes are 11 bytes long.
-							data[position] = (byte)(data[position] + 2);
-						}
-						else
-						{
-							System.Array.Copy(System.BitConverter.GetBytes((ushort)first), 0, data, position + 3, 2);
-							System.Array.Copy(System.BitConverter.GetBytes((ushort)last), 0, data, position + 5, 2);
-						}
+					// The pair starts at offset 3, after the sheet index, and is always absolute.
+					if (PatchIndexPair(startIndex, shift, readOffset, writeOffset, data, position + 3, false, false))
+					{
+						// 59 + 2 = 61, and both codes are 11 bytes long.
+						data[position] = (byte)(data[position] + 2);
 					}
 				}
 				position += 11;
@@ -348,4 +293,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shifts the two 16-bit indices stored at offset and offset + 2. Returns true when
+	/// AdvanceBounds returns true; the stored pair is then left as it was and the caller changes
+	/// the token code. Otherwise both ends are written back and false is returned.
+	/// </summary>
+	private static bool PatchIndexPair(int startIndex, int shift, int readOffset, int writeOffset, byte[] data, int offset, bool firstRelative, bool lastRelative)
+	{
+		int first = ReadPairEnd(data, offset, firstRelative, readOffset);
+		int last = ReadPairEnd(data, offset + 2, lastRelative, readOffset);
+		// A pair spanning 0 to 65535 is never shifted, whatever startIndex is. It is still written
+		// back, because a relative end has to be rebased. For example, stored -5 with readOffset 5
+		// is 0, and with writeOffset 6 it must be stored as -6 to stay 0.
+		bool spansAll = first == 0 && last == 65535;
+		if (!spansAll && AdvanceBounds(startIndex, shift, ref first, ref last, 65535))
+		{
+			return true;
+		}
+		WritePairEnd(data, offset, first, firstRelative, writeOffset);
+		WritePairEnd(data, offset + 2, last, lastRelative, writeOffset);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one end of a pair. A relative end is signed and is made absolute with readOffset.
+	/// </summary>
+	private static int ReadPairEnd(byte[] data, int offset, bool isRelative, int readOffset)
+	{
+		if (isRelative)
+		{
+			return System.BitConverter.ToInt16(data, offset) + readOffset;
+		}
+		return System.BitConverter.ToUInt16(data, offset);
+	}
+
+	/// <summary>
+	/// Writes one end of a pair. A relative end is stored as its distance from writeOffset.
+	/// </summary>
+	private static void WritePairEnd(byte[] data, int offset, int index, bool isRelative, int writeOffset)
+	{
+		if (isRelative)
+		{
+			System.Array.Copy(System.BitConverter.GetBytes((short)(index - writeOffset)), 0, data, offset, 2);
+		}
+		else
+		{
+			System.Array.Copy(System.BitConverter.GetBytes((ushort)index), 0, data, offset, 2);
+		}
+	}
 }
